The charge test shows that an earlier payment brings the many-day cap down, but nothing shows which payments are allowed to do that. If ChargeByTime started counting another plate's payment, or one from days ago, drivers would be undercharged and every check here would still pass. The per-day price is also only checked for a stay that crosses midnight. Please cover a stay inside one calendar day, a payment made by a different plate, and a payment for a stay well outside the 24 hours. The existing checks must all remain.

The charge test sets up one standard, 5 per calendar day with a many-day cap of 8, and asks ChargeByTime for a stay from 23:00 to 01:00. With nothing paid it expects 10. It then saves one paid exit for 京B00001 and expects 3, which is 8 minus the 5 already paid. Both expectations are sound, but they only describe the case where a payment counts.

The gap is on the other side of that rule. The comment above the saved exit says that the stay has to have begun within 24 hours, and the comment after it points out that the exit carries the same plate and standard id as the call. Those are conditions, yet no expectation here fails if one of them is dropped. The only payment in the test meets all of them.

Take a concrete slip. Suppose the lookup of earlier payments inside BillDao lost its plate condition. The present test has one plate, 京B00001, so it still sees 10 before the payment and 3 after it, and it passes. In a real car park every recent payment by anyone would then eat into the cap, and a driver who owes 10 could be asked for 3 or for nothing. A lookup that lost its time limit would slip through in the same way, because the only saved stay began three hours ago.

So I want a second test whose payments should not count. The first half saves a recent payment of 5 for 京B00002 and asks for the same overnight stay twice. For 京B00002 the answer should be 3, and for 京B00001 it should be 10. Asking for both matters: the 3 shows that the payment really is in the database and really is picked up, so the 10 cannot come from a payment that was never found.

The second half saves a payment for 京B00001 itself, for a stay that began three days ago, and expects 10 again. I choose three days rather than 25 hours deliberately. The comment says 24 hours, but I have not checked whether BillDao measures them from the current time or from the times of the stay being charged. The charged stay is anchored on midnight, so the two readings can differ by most of a day depending on when the test runs. Three days is outside the window on either reading. The exact edge is worth a test of its own only once that reference point is confirmed.

A check that something has no effect has a known weakness: it also passes when the setup silently fails. At present the result of SaveOutParkInfo is ignored in the charge test. That is harmless there, because a failed save would leave the charge at 10 and the expected 3 would not appear. For the three-day-old payment it would not be harmless, since 10 is the expected answer and a failed save gives 10 as well. I therefore have the setup expect Code 1 from every saved exit, which strengthens the existing test too.

The per-day price has a smaller gap. The only unpaid charge tested is the two-day one, and 10 alone does not prove 5 a day; a flat 10 for any stay would satisfy it. A stay from 21:00 to 23:00 on the previous day lies inside one calendar day and should cost 5. Together with the 10 for a stay of the same two-hour length across midnight, it pins down that the calendar day is what counts and not the hours. I put it beside the existing 10, before any payment exists, so that the cap cannot be involved.

Both tests need the same standard, and building it takes an insert that returns an id plus four detail rows. Copying that block would leave two sets of literals that have to agree, and a changed price in one would make the other confusing. I move it into SavePerDayStandard with the SQL and the values as they stand. Its summary states the 5 and the 8, since those are the numbers that a reader needs in order to follow the expectations.

The paid exit gets the same treatment in SavePaidExit, which takes the plate, the standard id and the entry time. The exit comes an hour after the entry and the charge time equals the exit time. For an entry three hours ago that gives an exit and a charge two hours ago, which is what the existing test saves today. The amount stays fixed at "5", because no case needs another one.

The overnight call appears three times in the new test, so ChargeOvernight holds it and returns the whole ChargeResult, leaving receiveMoney to be read at the call as the present lines do. It takes midnight once into a local, so that a run crossing midnight cannot build the two ends of the stay from different days. The existing test keeps its own midnight and its direct calls, because its one-day stay needs that value as well.

An alternative is to append the new cases to the existing test. I decide against it, because each check depends on which payments have been saved so far, and a long sequence makes a failure hard to read. The new test calls SchemaDatabase.Create first, just as the existing one does, so it begins with no payments and its order of saving is easy to follow. A theory with parameters does not fit well either, as the cases differ in setup rather than in input values.

What remains to be checked is BillDao itself. The expectations follow from the comments and numbers already in the test, so they should hold, but if the other-plate or three-day case fails when it is first run, that is a finding about the charging code and not a reason to loosen the test. Nothing outside the tests changes, and the two existing results, 10 without a payment and 3 after one, are still asserted as before.

@@ -2,7 +2,8 @@
  * Runs the Park_manage_dao and Park_bill data code against a fresh SQLite database from
  * SchemaDatabase.Create, which each test calls first so no test sees another's rows. The tests
  * cover the shipped login, the in and out record views that the cloud upload reads, and
- * BillDao.ChargeByTime's per-day charge capped by earlier payments.
+ * BillDao.ChargeByTime's per-day charge, the cap that earlier payments lower, and which
+ * payments count towards it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,42 @@
         /// Timestamps are saved as text in this layout.
         /// </summary>
         private const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Saves a standard of 5 a calendar day with a many-day cap of 8 and returns its id.
+        /// </summary>
+        private static int SavePerDayStandard()
+        {
+            // The appended SCOPE_IDENTITY makes ExecuteNonQuery return the new standard's id,
+            // which the detail rows reference.
+            int chargeId = DBHelper.ExecuteNonQuery("insert into Sys_Park_ChargeStandard(cName,chargeType,plateType,IsFreeDiscount,moreDayOpen) values('按次收费',3,1,0,1);select SCOPE_IDENTITY()");
+            // Each row is chargeType, name, value.
+            foreach (string[] row in new[] { new[] { "3", "basic_3_type", "0" }, new[] { "3", "basic_3_money", "5" }, new[] { "0", "moreDay_MaxMoney", "8" }, new[] { "0", "moreDay_Way", "0" } })
+            {
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_ChargeStandard_Detail(chargeStandardId,chargeType,cName,cValue) values(" + chargeId + "," + row[0] + ",'" + row[1] + "','" + row[2] + "')");
+            }
+            return chargeId;
+        }
+
+        /// <summary>
+        /// Saves the exit of a one-hour stay for which 5 was paid as it ended.
+        /// </summary>
+        private static void SavePaidExit(string plateNumber, int chargeId, DateTime inTime)
+        {
+            string outTime = inTime.AddHours(1).ToString(Format);
+            // Checked here, as a payment that was never saved would look like one that does not count.
+            Assert.Equal(1, InParkDao.SaveOutParkInfo(new InParkImport { plateNumber = plateNumber, ChargeStandardID = chargeId,
+                InParkTime = inTime.ToString(Format), outParkTime = outTime, money = "5", chargeTime = outTime }).Code);
+        }
+
+        /// <summary>
+        /// Charges a stay from 23:00 yesterday to 01:00 today: two calendar days, 10 when uncapped.
+        /// </summary>
+        private static ChargeResult ChargeOvernight(int chargeId, string plateNumber)
+        {
+            DateTime midnight = DateTime.Today;
+            return BillDao.ChargeByTime(chargeId, midnight.AddHours(-1), midnight.AddHours(1), plateNumber, false);
+        }
 
         [Fact]
         public void TheShippedAccountLogsInWithEveryMenu()
@@ -80,29 +117,38 @@
         public void ChargeByTimeReadsTheStandardsDetailRows()
         {
             SchemaDatabase.Create();
-            // The appended SCOPE_IDENTITY makes ExecuteNonQuery return the new standard's id,
-            // which the detail rows reference.
-            int chargeId = DBHelper.ExecuteNonQuery("insert into Sys_Park_ChargeStandard(cName,chargeType,plateType,IsFreeDiscount,moreDayOpen) values('按次收费',3,1,0,1);select SCOPE_IDENTITY()");
-            // Each row is chargeType, name, value. 5 per day under type 3 and a many-day cap of 8
-            // drive both assertions.
-            foreach (string[] row in new[] { new[] { "3", "basic_3_type", "0" }, new[] { "3", "basic_3_money", "5" }, new[] { "0", "moreDay_MaxMoney", "8" }, new[] { "0", "moreDay_Way", "0" } })
-            {
-                DBHelper.ExecuteNonQuery("insert into Sys_Park_ChargeStandard_Detail(chargeStandardId,chargeType,cName,cValue) values(" + chargeId + "," + row[0] + ",'" + row[1] + "','" + row[2] + "')");
-            }
+            int chargeId = SavePerDayStandard();
             // Anchoring on midnight makes the 23:00–01:00 span cross a day boundary whatever time
             // the test runs.
             DateTime midnight = DateTime.Today;
 
             // 5 a calendar day: 23:00 to 01:00 is two days
             Assert.Equal(10m, BillDao.ChargeByTime(chargeId, midnight.AddHours(-1), midnight.AddHours(1), "京B00001", false).receiveMoney);
+            // 21:00 to 23:00 is as long but stays inside one day
+            Assert.Equal(5m, BillDao.ChargeByTime(chargeId, midnight.AddHours(-3), midnight.AddHours(-1), "京B00001", false).receiveMoney);
 
             // 5 already paid for a stay that began within 24 hours leaves 3 of the cap of 8
-            InParkDao.SaveOutParkInfo(new InParkImport { plateNumber = "京B00001", ChargeStandardID = chargeId, InParkTime = DateTime.Now.AddHours(-3).ToString(Format),
-                outParkTime = DateTime.Now.AddHours(-2).ToString(Format), money = "5", chargeTime = DateTime.Now.AddHours(-2).ToString(Format) });
+            SavePaidExit("京B00001", chargeId, DateTime.Now.AddHours(-3));
             // The earlier paid exit carries the same plate and standard id as this call.
             ChargeResult capped = BillDao.ChargeByTime(chargeId, midnight.AddHours(-1), midnight.AddHours(1), "京B00001", false);
             // Code 1 with 3 received is the cap of 8 minus the 5 paid.
             Assert.Equal(new object[] { 1, 3m }, new object[] { capped.code, capped.receiveMoney });
         }
+
+        [Fact]
+        public void APaymentCountsOnlyForItsOwnPlateAndOnlyWhileRecent()
+        {
+            SchemaDatabase.Create();
+            int chargeId = SavePerDayStandard();
+
+            // a recent payment leaves 3 of the cap to the plate that paid, and no other plate
+            SavePaidExit("京B00002", chargeId, DateTime.Now.AddHours(-3));
+            Assert.Equal(3m, ChargeOvernight(chargeId, "京B00002").receiveMoney);
+            Assert.Equal(10m, ChargeOvernight(chargeId, "京B00001").receiveMoney);
+
+            // the plate's own payment does not count either when the stay began three days ago
+            SavePaidExit("京B00001", chargeId, DateTime.Now.AddDays(-3));
+            Assert.Equal(10m, ChargeOvernight(chargeId, "京B00001").receiveMoney);
+        }
     }
 }
